RenderJob implements INotifyPropertyChanged, but only part of its changing state is announced. When the renderings the service started, the failure reason or the flag that says whether a failure is shown are set on a job, subscribers hear nothing. Anything that displays or reacts to them keeps an old value unless it happens to read them again after a status change. Setting any of these three should raise PropertyChanged under its own name on every set, as a status change already does. Values, defaults, accessibility and the existing status and menu text notifications stay as they are.

RenderJob offers PropertyChanged so that other code can follow a render without asking for its state over and over. The Status setter honours that: it stores the value, then raises the event for "Status" and for "CommandMessage". Renderings, ShouldShowErrorNotification and ErrorMessage do not. They are plain automatic properties with public setters, so a write stores the value and nobody is told. A subscriber has no means of knowing that these three behave differently from Status, and the class summary does not say so either.

That matters because these are the values that arrive while the job is already under way. RenderJobManager sets Status, ErrorMessage, ShouldShowErrorNotification and Renderings on a job it is given, so they change after someone may have subscribed. The other automatic properties with public setters next to them, DwgFileName and SpdLocalFilePath, are different in kind: the render command fills them in from the converter, straight on the job it creates, and they are inputs to the job rather than news about it. I leave those two alone and limit the work to the outcome of the job.

Take a failure where the reason is written last. A subscriber is attached, Status becomes Failed, then ErrorMessage becomes "Upload failed" and ShouldShowErrorNotification becomes true. Today the subscriber gets two events, "Status" and "CommandMessage". If it reads ErrorMessage while handling the first, it finds null, and no later event tells it that a reason has come in. With the new setters the same sequence gives "Status", "CommandMessage", "ErrorMessage" and "ShouldShowErrorNotification", and by the third event the reason is there to read.

With the writes the other way round, a subscriber that rereads everything on "Status" already gets the right values today, but a plain binding to ErrorMessage still does not refresh, because a binding listens for that property's own name. Under the new code it hears "ErrorMessage" first and "Status" afterwards. Which order the manager uses probably differs between its paths and I would have to check it, but the fix should not depend on that. Renderings has the same gap: assigning an array of two renderings raises nothing now, and will raise "Renderings" once.

One other way would be to have the Status setter announce the three extra names as well. That is shorter, but it is wrong whenever one of them is set after the status, which is exactly the case that loses information, and it would claim changes that have not happened. The event belongs in the setter of the value that changes. CommandMessage is the exception, since its text follows the status and it has no setter of its own to announce it, so I put a short comment there to explain why it is raised alongside "Status".

I considered skipping the event when the new value equals the old one. The Status setter does not do that; it raises on every set. Matching it keeps one rule for the whole class. It is also the safer choice for Renderings, which is an array: if someone fills in elements and assigns the same array again, a reference comparison would swallow the very notification they want. The cost is an occasional redundant event, which a handler that simply rereads the property can take.

The storage moves into three private fields named like mStatus. They start at null, false and null, the same as the automatic properties do, so a fresh job reads as before. The setters stay public and the types are unchanged, so the assignments in the manager and the test that reads ShouldShowErrorNotification on a failed job still compile and see the same values. Each setter stores first and raises second, so a handler that reads the property back sees the new value.

What a caller can notice is more events. A handler that checks PropertyName is unaffected unless it asks for one of these names. One that ignores the name and acts on every event will now run for these writes as well, so subscribers are worth a look for that. The events are also raised synchronously on whichever thread does the assignment, as they are for Status. If the manager polls in the background, as seems likely, a handler that touches the interface has to marshal for these names just as it must for "Status" already.

A test should subscribe to a new job, set each of the three properties and check that exactly one event with the matching name arrives, with the new value already readable inside the handler. It should also assign the same ErrorMessage twice and expect two events, to pin the rule that every set is announced. The class summary gains a sentence on this, so that the contract can be read without going through the setters.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// One render of a drawing: its setting, its files on the way and its status. CommandMessage is
-    /// the text of the job's menu item and follows the status.
+    /// the text of the job's menu item and follows the status. Renderings, ErrorMessage and
+    /// ShouldShowErrorNotification can arrive while the job runs, so PropertyChanged is raised
+    /// for them too, on every set.
     /// </summary>
     public class RenderJob : INotifyPropertyChanged
     {
         private RenderJobStatus mStatus = RenderJobStatus.Saving;
+        private RaaSRendering[] mRenderings;
+        private bool mShouldShowErrorNotification;
+        private string mErrorMessage;
 
         public RenderJob(string name, RenderSetting setting)
         {
@@ -36,13 +41,46 @@
         public string SpdLocalFilePath { get; set; }
 
         /// <summary>The renderings the service started for this job.</summary>
-        public RaaSRendering[] Renderings { get; set; }
+        public RaaSRendering[] Renderings
+        {
+            get
+            {
+                return mRenderings;
+            }
+            set
+            {
+                mRenderings = value;
+                OnPropertyChanged("Renderings");
+            }
+        }
 
         /// <summary>Whether a failure is shown to the user (not when the user stopped the job).</summary>
-        public bool ShouldShowErrorNotification { get; set; }
+        public bool ShouldShowErrorNotification
+        {
+            get
+            {
+                return mShouldShowErrorNotification;
+            }
+            set
+            {
+                mShouldShowErrorNotification = value;
+                OnPropertyChanged("ShouldShowErrorNotification");
+            }
+        }
 
         /// <summary>Why the job failed, when it did.</summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                return mErrorMessage;
+            }
+            set
+            {
+                mErrorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
 
         public RenderJobStatus Status
         {
@@ -54,6 +92,7 @@
             {
                 mStatus = value;
                 OnPropertyChanged("Status");
+                // CommandMessage has no setter of its own; its text is made from the status.
                 OnPropertyChanged("CommandMessage");
             }
         }
